Amount tiles on the add-funds page keep the text colour and selected border colour that the application resources held when each tile was built. If SecondaryTextColor or PrimaryBlueColor is replaced later, for example by a theme switch, existing tiles show stale colours beside newer ones. They should take the new value at once, selected or not, and a deselected tile should show the current text colour. An undefined colour should leave the tile's ordinary look alone instead of setting an empty one, and a definition nearer the tile may override the application's. Selected text stays white.

The tile takes two of its colours from resources, and it takes both through FindResource. That helper asks Application.Current.Resources for a key and hands back whatever object is stored there at that moment. The label receives the object through SetValue on TextColorProperty, and the selected-border setter receives it as its Value. After that, neither control has any connection to the key. The comment above the label's colour says as much: later changes to the dictionary do not reach tiles that already exist.

The cause is therefore that a colour is copied where a reference to a key is needed. An example shows it. Say SecondaryTextColor is dark grey when a tile is built and is then replaced with light grey. Under the present lines the label holds the dark grey object and keeps it until the tile is rebuilt. With the label linked to the key, the replacement reaches it and the same label turns light grey. A tile built after the switch looks right either way, which is why old and new tiles can disagree on one page.

The selected border has the same fault in a less obvious form. Say PrimaryBlueColor is #0000FF at build time and #3366FF later. The setter stores #0000FF once, so even a tile that is first tapped after the switch gets a #0000FF border. Fixing only the label would leave that in place, so both lookups have to change together.

The platform already has the right mechanism. For the label, SetDynamicResource ties TextColorProperty to "SecondaryTextColor", and the framework pushes new values when the entry changes. For a trigger setter there is no such method to call, but Setter accepts a DynamicResource object as its Value and applies it as a link to the key. That is the object the DynamicResource markup produces in XAML. The type sits in Microsoft.Maui.Controls.Internals, so the file needs that import. The namespace name is a little off-putting, but the type is public and is the code equivalent of ordinary markup.

I considered keeping FindResource and refreshing tiles by hand, by listening for a theme change and reassigning the colours. That needs a subscription for every tile and a moment to drop it, and it only covers the event I choose to listen to, not a plain replacement of a dictionary entry. Rebuilding all the tiles after a switch would work too, but it throws away controls to change two colours. Linking to the key needs neither, and it leaves FindResource with nothing to do, so the helper can go.

The two triggers are identical except for target type, property and value: both bind IsSelected, compare with "true" and hold one setter. Now that one setter carries a plain colour and the other a resource link, I want a single place that states what such a value may be and how each kind behaves. CreateSelectedTrigger does that, and each call site is left with only what is particular to it. Its parameter of type Type is the reason for the System import. The condition itself is unchanged, so a tile counts as selected in exactly the cases it does today.

The missing key deserves attention. FindResource yields null when there is no current application or when the key is absent, and that null is then used as a real value. With PrimaryBlueColor undefined, selecting a tile today sets BorderColor to null, which overrides the light border with nothing. With a link, an unresolved key supplies no value at all, so the light border should simply remain. The label behaves alike: its TextColor keeps its default, or whatever a style gives it, instead of being explicitly set to null. If the key is defined later, the link picks it up.

There is one further difference in lookup. FindResource only consults the application's dictionary, while a dynamic resource is resolved from the element outwards through its parents and then the application. If the page or a container defines one of these keys, that nearer definition now wins. That is how the rest of a MAUI page resolves dynamic resources, so I consider it correct, but it still has to be checked whether any container of the tiles redefines either key by accident.

The interplay I care most about is on the label, because a followed colour and a fixed white now target the same property. While IsSelected is true, the trigger's Colors.White has to stay on top even if SecondaryTextColor is replaced in the meantime, and once the trigger is undone the label has to show the current resource, not the one from before the selection. Recent MAUI versions rank trigger values above dynamic resources and keep the lower value underneath, which gives precisely this. The version the project targets should be confirmed against that, since older releases were probably weaker here.

A test should build a tile with a FundingAmount as its binding context and with both keys defined in the application resources. It should replace SecondaryTextColor while the tile is unselected and expect the label to change. Then it should select the tile, replace PrimaryBlueColor and expect the border to follow while the text stays white. Replacing SecondaryTextColor during the selection and then deselecting should give the newest text colour and the light border. A last case leaves PrimaryBlueColor undefined and expects a selected tile to keep a non-null border colour.

Nothing changes for whoever requests a tile. LoadDataTemplate takes no arguments and returns the same content view, and the page is still constructed from its view model or without one. The comments do need care: the header says colours are read while the tile is being built, and the label's comment describes the one-time lookup. Both would be false afterwards, so they have to describe the link to the key instead.

@@ -3,10 +3,13 @@
  * LoadDataTemplate creates a 50-unit-high grid holding a rounded, bordered box with a centred
  * amount label, and binds each part to FundingAmount members. Tapping the box sends the item to
  * the page view model's AmountTappedCommand. Data triggers on IsSelected recolour the border and
- * the text. Colours are read from the application resources while the tile is being built.
+ * the text. The themed colours are linked to their resource keys, so replacing a resource also
+ * recolours tiles that already exist.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Models;
@@ -52,19 +55,12 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 border.GestureRecognizers.Add(tapGesture);
 
-                // While IsSelected is true the border takes the primary blue resource; when it
+                // While IsSelected is true the border follows the primary blue resource; when it
                 // turns false the setter is undone and the fixed light border colour returns.
-                var selectedBorderTrigger = new DataTrigger(typeof(RadBorder))
-                {
-                    Binding = new Binding(nameof(FundingAmount.IsSelected)),
-                    Value = "true"
-                };
-                selectedBorderTrigger.Setters.Add(new Setter
-                {
-                    Property = RadBorder.BorderColorProperty,
-                    Value = FindResource("PrimaryBlueColor")
-                });
-                border.Triggers.Add(selectedBorderTrigger);
+                border.Triggers.Add(CreateSelectedTrigger(
+                    typeof(RadBorder),
+                    RadBorder.BorderColorProperty,
+                    new DynamicResource("PrimaryBlueColor")));
 
                 var amountLabel = new Label();
                 amountLabel.SetBinding(Label.TextProperty, nameof(FundingAmount.AmountText));
@@ -72,24 +68,19 @@
                 amountLabel.VerticalTextAlignment = TextAlignment.Center;
                 amountLabel.HorizontalOptions = LayoutOptions.Fill;
                 amountLabel.HorizontalTextAlignment = TextAlignment.Center;
-                // The resource is looked up once, at build time, so later changes to the
-                // dictionary do not reach tiles that already exist.
-                amountLabel.SetValue(Label.TextColorProperty, FindResource("SecondaryTextColor"));
+                // The label is linked to the key, not to the colour found at build time, so
+                // replacing the resource also reaches tiles that already exist.
+                amountLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
                 amountLabel.FontFamily = "RobotoMedium";
                 amountLabel.FontSize = 18.0;
                 amountLabel.AutomationId = "SelectAndEnterAmount";
 
-                var selectedLabelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding(nameof(FundingAmount.IsSelected)),
-                    Value = "true"
-                };
-                selectedLabelTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Colors.White
-                });
-                amountLabel.Triggers.Add(selectedLabelTrigger);
+                // The fixed white covers the linked text colour while the tile is selected; once
+                // the setter is undone the label shows the resource's current colour.
+                amountLabel.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Label),
+                    Label.TextColorProperty,
+                    Colors.White));
 
                 border.Content = amountLabel;
                 grid.Children.Add(border);
@@ -99,13 +90,25 @@
                 return content;
             }
 
-            private static object FindResource(string key)
+            /// <summary>
+            /// Makes a trigger that sets one property while the item's IsSelected is true and undoes
+            /// it when that turns false. The value is a plain value or a DynamicResource; the latter
+            /// is applied as a link to its key, so the property follows the resource while the tile
+            /// is selected and is left alone when the key is not defined.
+            /// </summary>
+            private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
             {
-                // Yields null both when there is no current application and when the key is
-                // absent.
-                return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value)
-                    ? value
-                    : null;
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding(nameof(FundingAmount.IsSelected)),
+                    Value = "true"
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                return trigger;
             }
         }
     }
